Verify is meant to work on its own, for example after reopening an image or after an update, but it does less checking than Install. It never compares the device size with the plan, so a disk that was grown or shrunk after the install can still pass when its partition entries match. A damaged table that lists the same partition number twice crashes Verify with a generic "more than one matching element" error instead of a verification failure. Verify should reject a wrongly sized device and report repeated partition numbers as a clear InstallException.

Install opens with a size guard. It compares `device.SizeBytes` with `plan.TotalSectors * LayoutPlan.SectorSize` and throws "The install plan was made for a disk of a different size." when they differ. Verify starts straight at `PartitionTableReader.Read(device)` and never looks at the device size. The header comment says Verify also works on its own, and the program does call it that way: tests run it on a reopened image and after an update, with only a plan, a payload and a formatter. In that mode nothing has checked that the device is the size the plan describes.

Verify then checks the style, compares the partition count with the plan, and looks up each planned partition by number, start and length. The boot code, the boot files, the layout.json disk id and the data partition come after that. None of these depend on the total size of the disk. Say a plan is made for 16777216 sectors of 512 bytes, which is 8589934592 bytes, and the image is later grown to 17179869184 bytes. If the entries, boot code, files and data partition all still match, every check in Verify can pass even though the disk is not the one the plan describes. On GPT the planned layout also ties the backup structures to the end of the disk, so a resized disk really is a different layout. Verify should fail on it the same way Install refuses to start on it.

The second gap is in the partition lookup. The loop uses `table.Partitions.SingleOrDefault(p => p.Number == expected.Number)`, and the comment above it says plainly that it throws when two read partitions share a number. That exception is an InvalidOperationException from LINQ, not an InstallException. Take a plan with two partitions numbered 1 and 2, and a damaged table that reads back as two entries both numbered 1. The count check passes because two equals two. On the first planned partition, SingleOrDefault then finds two matches and throws "Sequence contains more than one matching element". A caller that catches InstallException to show a verification failure gets an unrelated crash with a message that says nothing about the disk. It is a failed verification and should be reported as one.

For the size I want one definition of "the device matches the plan" that both methods share, so the two checks cannot drift apart. A small private helper, `DeviceMatchesPlan`, holds exactly the existing comparison written with `==`. Install's condition becomes its negation, and Install's message stays as it is. I keep the arithmetic as it stands, with no cast and no named intermediate type. The current `!=` compiles, so `==` on the same operands compiles too, and I don't have to assume what type `TotalSectors` has.

Verify gets the same check as its first step, before the table is read, with a message in the "Verification failed:" form its other checks use. The message gives the device size in bytes and the planned sector count and sector size, because those are the numbers someone needs to see why the check failed. With the example above it reads "Verification failed: the disk is 17179869184 bytes, but the plan is for 16777216 sectors of 512 bytes."

When Install runs, it calls Verify after its own size check. The repeated check there is one comparison and cannot fail unless the device changes size during the install. I'd rather keep that redundancy than add a flag so Install can skip it, because a flag would give Verify two modes and make the standalone path the less-tested one. A short comment at Install's check says why Verify repeats it.

I also considered moving Install's size check into Verify only. That would be wrong. Install has to refuse a wrongly sized device before the first write, which is the whole point of its check-everything-first order, so the check has to stay at the top of Install.

For duplicates, I see two options. One is to keep SingleOrDefault and wrap it in a catch for InvalidOperationException. The other is to detect repeated numbers explicitly before the loop. Catching is imprecise: it turns any InvalidOperationException from that expression into a verification message, and it still cannot say which number was repeated. An explicit pass grouping `table.Partitions` by `Number` and taking the first group with more than one entry gives the exact number for the message, "the partition table lists partition 1 more than once". It also makes the loop's precondition obvious. LINQ is already in use for the lookup, so GroupBy and Count bring in nothing new.

Once repeated numbers are ruled out, the lookup can be a plain FirstOrDefault. At most one entry can match, and the comment above it should say that, not describe a throw that can no longer happen. The rest of the loop, the null check and the "is not where it should be" message stay as they are.

The duplicate check goes after the count check, not before it. That way a table with the wrong number of entries still gets the existing "wrong number of partitions" message, and the new message only appears where the old code would have crashed. Together, equal counts, unique numbers and every planned number found at its planned place still mean exactly what the comment before the count check claims: each planned partition is present at its exact start and length, with no extras.

There are a few edge cases. A table with duplicates and a different count fails with the count message as before. A table with three entries numbered 1, 1, 1 against a plan of three partitions fails with "lists partition 1 more than once". A table that has every planned number once but also an extra entry already fails the count check. An empty table against a non-empty plan fails the count check. If the device is wrongly sized and the table is also damaged, the size message wins, because the size is checked before the table is read. That is the useful order, since a resized image explains most later mismatches.

Callers that pass matching devices see no difference. Install still checks the size before any write, with the same text, and returns the same result. Verify on a device of the planned size behaves as before, except that a table with repeated numbers now throws InstallException instead of InvalidOperationException. The doc comment on Verify should say that these two conditions fail with InstallException. The file's header comment should also say that standalone Verify checks the size, because it currently describes only the disk id link.

Tests should cover three cases. The first is Verify on an installed image whose device reports a larger size than the plan: it should throw InstallException with a message starting "Verification failed: the disk is". The second is Verify on an image whose table repeats a partition number, with the count still equal to the plan's: it should throw InstallException mentioning that number, not InvalidOperationException. The third is that the existing reopen and update checks still pass unchanged.

@@ -3,7 +3,9 @@
  * Install checks the device size, the plan, the boot code and the payload size before the first
  * write, so a failed check leaves the disk untouched. It then writes the partition table, boot
  * code and boot partition, flushes, formats the data partition, flushes again, and calls Verify.
- * Verify also works on its own, and ties layout.json to the disk through the disk id.
+ * Verify also works on its own, and ties layout.json to the disk through the disk id. On its own
+ * it first checks the device size against the plan, as Install does, and it reports a partition
+ * table that repeats a partition number as an InstallException like its other failed checks.
  */
 using Quarovex.Core.Layout;
 
@@ -32,7 +34,9 @@
         // match the two.
         ids ??= LayoutIds.NewRandom();
 
-        if (device.SizeBytes != plan.TotalSectors * LayoutPlan.SectorSize)
+        // Verify repeats this check, because it is also called without Install on disks that may
+        // have been resized since.
+        if (!DeviceMatchesPlan(device, plan))
         {
             throw new InstallException("The install plan was made for a disk of a different size.");
         }
@@ -96,9 +100,22 @@
     /// <summary>
     /// Reads the disk back and checks that it is the requested Quarovex installation.
     /// </summary>
+    /// <remarks>
+    /// A device of a different size than the plan, and a partition table that lists the same
+    /// partition number twice, fail with an <see cref="InstallException"/> like the other checks.
+    /// </remarks>
     public static InstallResult Verify(IBlockDevice device, LayoutPlan plan, BootPayload payload,
         IDataPartitionFormatter dataFormatter)
     {
+        // Verify is also called on its own, on a disk that Install did not just size-check. A disk
+        // that was grown or shrunk after the install is not the planned one, even if the partition
+        // entries still match.
+        if (!DeviceMatchesPlan(device, plan))
+        {
+            throw new InstallException(
+                $"Verification failed: the disk is {device.SizeBytes} bytes, but the plan is for {plan.TotalSectors} sectors of {LayoutPlan.SectorSize} bytes.");
+        }
+
         var table = PartitionTableReader.Read(device);
 
         if (table.Style != plan.Style)
@@ -113,10 +130,20 @@
             throw new InstallException("Verification failed: wrong number of partitions.");
         }
 
+        // A damaged table can list the same number twice. Report that as a failed verification
+        // instead of letting the lookup below throw InvalidOperationException.
+        var repeated = table.Partitions
+            .GroupBy(p => p.Number)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            throw new InstallException($"Verification failed: the partition table lists partition {repeated.Key} more than once.");
+        }
+
         foreach (var expected in plan.Partitions)
         {
-            // SingleOrDefault throws if two read partitions share a number.
-            var found = table.Partitions.SingleOrDefault(p => p.Number == expected.Number);
+            // Numbers are unique at this point, so at most one read partition matches.
+            var found = table.Partitions.FirstOrDefault(p => p.Number == expected.Number);
             if (found is null || found.StartLba != expected.StartLba || found.SectorCount != expected.SectorCount)
             {
                 throw new InstallException($"Verification failed: partition {expected.Number} ({expected.Name}) is not where it should be.");
@@ -138,4 +165,10 @@
 
         return new InstallResult(plan, table, info);
     }
+
+    /// <summary>
+    /// True when the device is exactly the size the plan was made for.
+    /// </summary>
+    private static bool DeviceMatchesPlan(IBlockDevice device, LayoutPlan plan)
+        => device.SizeBytes == plan.TotalSectors * LayoutPlan.SectorSize;
 }
